The relationship designer tests repeat the same plumbing in nearly every case. Each test rebuilds the expected SQL by hand as a chain of string pieces glued with NL. Reading sqlText, pressing runButton and pulling the row count out of resultGrid is spelled out in full each time. Two tests repeat the step that adds and moves a second Customers table, and the UML test draws onto a bitmap twice. This noise makes the expected SQL hard to read and hard to extend. The tests should say only what differs between cases. Every assertion must stay exactly as strict as it is now.

The file drives the relationship query designer through a few small helpers: Open, Find, Mouse, Drag, Relate and Related. Those helpers already hide the mouse plumbing well. Everything that comes after a drag is still written out by hand in every test. That means reading the designer's SQL out of the owning window, building the SQL the test expects, running it, and counting the rows in the grid.

The expected SQL suffers most. The designer writes each clause but the last followed by a space and a line break. So every expectation is a concatenation like "SELECT * " + NL + "FROM [Orders] " + NL + "CROSS JOIN [Orders]", with the trailing space repeated inside each literal but the last. In the triangle test the two join clauses are long, and the space-plus-NL separators get lost among them. It is easy to drop a trailing space or an NL when adding a new case. The resulting mismatch would be a whitespace difference that is tedious to spot in an xUnit failure message.

I want one static helper, Sql, that takes the clauses without their trailing space and joins them with " " + NL. Each expectation then reads as a list of clauses, one per SQL line. The separator is written once, in one place, next to a comment saying why it is there. For the cross join case, Sql("SELECT *", "FROM [Orders] [Orders_1]", "CROSS JOIN [Orders]") gives "SELECT * " + NL + "FROM [Orders] [Orders_1] " + NL + "CROSS JOIN [Orders]". That is character for character the string the test compares against today, so the assertion is exactly as strict as before.

The second repetition is Find(w, "sqlText").Text, which appears in four assertions. I considered a property, but a method named SqlText reads naturally as the actual argument of Assert.Equal. It also makes clear that each call queries the window again. That matters because the window's text changes as the diagram changes. It must be an instance member because it reads the field w, which Open sets.

The third repetition is running the query. Two tests press runButton, cast resultGrid's DataSource to a DataTable, and then compare Rows.Count to 4. The first test even introduces a local, rows, for this. A RunRows method that clicks the button and returns the count turns both into Assert.Equal(4, RunRows()). The value checked is still the row count of the DataTable bound to the grid, so nothing is loosened. The cast still throws if the grid ends up bound to something else, just as it does today.

The fourth repetition is the setup shared by the triangle test and the deletion test. Both call d.AddTableDef("Customers") and then Drag(d, 15, 15, 15, 215), which moves the newly placed table 200 pixels down below the other two. Only the triangle test carries a comment explaining the drag. The deletion test repeats the magic numbers without one. A helper, AddLowerCustomers, gives the step a name and keeps the explanation in one comment.

The helper takes the designer as a parameter rather than reaching through the window, like Drag and Relate do. The later Relate calls in both tests start or end at (15,240), on the new table's field rows. They rely on exactly this placement, which is another reason to keep the coordinates in one spot.

I do not fold the Relate calls themselves into the helper. The two tests relate the new table differently. The triangle test relates it to Orders and then to Customers. The deletion test relates Orders to it. A helper that did both would hide the part each test is actually about.

The UML test draws twice onto a fresh 40 by 60 bitmap and reads pixel (16,28) each time. The only things that change between the two draws are the actor's position and the origin passed to Draw. A static ActorPixel(position, origin) helper captures this. It creates the bitmap, puts a single actor at the position, draws with the origin and returns the pixel colour. The test body becomes two assertions. One is for an actor at (10,10) with Point.Empty. The other is for an actor at (0,10) with origin (10,0). Setting the two side by side makes the claim that Draw adds the origin to each position much easier to see.

Today the second draw reuses the same UMLShow and replaces Actors[0]. The helper builds a new UMLShow for each draw instead. In both versions exactly one actor is drawn, at the same position and with the same origin, onto a new bitmap. So the pixel the assertion inspects is produced the same way. The existing comments about what each draw shows stay with the assertions they describe.

Two other refactors were tempting. The first is to wrap the TablePropertyForm and RelationPropertyHelpForm interactions in the first test. Each of those appears only once, though, and inlining them keeps the test readable as a sequence of user actions. The second is to make Sql assert directly against the window. Keeping building and reading separate leaves the helper pure. It also means every Assert.Equal still shows the expected and actual values plainly, which helps when reading a failure.

Some edge cases are worth checking. Sql must not add a separator after the last clause, and string.Join guarantees that. A single clause would come back unchanged. The triangle test's last clause contains an AND between two conditions on the same line. That is still one clause and must not be split, because the designer writes it on one line. In the first test, the SELECT clause with two columns keeps its comma with no space, exactly as the current literal has it. All the join clauses keep their table aliases in brackets, copied verbatim.

No test changes what it exercises. The same tables are added and the same drags and relations happen in the same order, and every assertion compares the same values. The helpers are private to the test class, and no other code refers to anything in it. The existing comments mostly stay where they are. The triangle test's comment about the 200 pixel move moves into the helper's comment, so it is not left stating something that the call site no longer spells out.

@@ -96,6 +96,28 @@
 			return d;
 		}
 
+		// Adds another Customers table and drags its header 200 pixels down, below the others, so
+		// its field rows lie at y=240.
+		static void AddLowerCustomers(RelationBuilderHelpForm d)
+		{
+			d.AddTableDef("Customers");
+			Drag(d, 15, 15, 15, 215);
+		}
+
+		// Joins the clauses of an expected query the way the designer writes them: each clause is
+		// followed by a space and a line break, except the last.
+		static string Sql(params string[] clauses) => string.Join(" " + NL, clauses);
+
+		// The SQL the designer has written into the owning window.
+		string SqlText() => Find(w, "sqlText").Text;
+
+		// Presses runButton and returns the number of rows resultGrid shows.
+		int RunRows()
+		{
+			((Button)Find(w, "runButton")).PerformClick();
+			return ((System.Data.DataTable)((DataGrid)Find(w, "resultGrid")).DataSource).Rows.Count;
+		}
+
 		[Fact]
 		public void SqlTextFollowsTablesRelationFieldsAndJoinType()
 		{
@@ -120,12 +142,10 @@
 			((ComboBox)Find(rp, "joinType")).SelectedItem = "RIGHT OUTER JOIN";
 			((Button)Find(rp, "closeButton")).PerformClick();
 
-			Assert.Equal("SELECT [Orders].[OrderId],[Orders].[Amount] " + NL + "FROM [Orders] " + NL +
-				"RIGHT OUTER JOIN [Customers] ON [Orders].[CustomerId] = [Customers].[CustomerId]", Find(w, "sqlText").Text);
-
-			((Button)Find(w, "runButton")).PerformClick();
-			var rows = (System.Data.DataTable)((DataGrid)Find(w, "resultGrid")).DataSource;
-			Assert.Equal(4, rows.Rows.Count);
+			Assert.Equal(Sql("SELECT [Orders].[OrderId],[Orders].[Amount]", "FROM [Orders]",
+				"RIGHT OUTER JOIN [Customers] ON [Orders].[CustomerId] = [Customers].[CustomerId]"), SqlText());
+
+			Assert.Equal(4, RunRows());
 		}
 
 		// Customers_1 related to Orders, whose alias is already joined, then to Customers: a triangle.
@@ -133,20 +153,18 @@
 		public void LaterRelationJoinsOnlyItsNewTableKeepingTheOuterSide()
 		{
 			var d = Related();
-			d.AddTableDef("Customers");
-			// Moves the new table 200 pixels down, below the others.
-			Drag(d, 15, 15, 15, 215);
+			AddLowerCustomers(d);
 			// Relates the new table first to Orders, then to Customers. Both relations fold into a
 			// single join on Customers_1, joined by AND.
 			Relate(d, 15, 240, 215, 40);
 			Relate(d, 15, 240, 5, 40);
 			((RelationDef)d.RelationDefs[1]).RelationType = "LEFT OUTER JOIN";
 			d.SetParentFormSQLText();
-			Assert.Equal("SELECT * " + NL + "FROM [Orders] " + NL + "INNER JOIN [Customers] ON [Orders].[CustomerId] = [Customers].[CustomerId] " + NL +
-				"RIGHT OUTER JOIN [Customers] [Customers_1] ON [Customers_1].[CustomerId] = [Orders].[CustomerId] AND [Customers_1].[CustomerId] = [Customers].[CustomerId]",
-				Find(w, "sqlText").Text);
-			((Button)Find(w, "runButton")).PerformClick();
-			Assert.Equal(4, ((System.Data.DataTable)((DataGrid)Find(w, "resultGrid")).DataSource).Rows.Count);
+			Assert.Equal(Sql("SELECT *", "FROM [Orders]",
+				"INNER JOIN [Customers] ON [Orders].[CustomerId] = [Customers].[CustomerId]",
+				"RIGHT OUTER JOIN [Customers] [Customers_1] ON [Customers_1].[CustomerId] = [Orders].[CustomerId] AND [Customers_1].[CustomerId] = [Customers].[CustomerId]"),
+				SqlText());
+			Assert.Equal(4, RunRows());
 		}
 
 		[Fact]
@@ -158,15 +176,14 @@
 			// Adding the same table twice gives TableDefs[0] the alias Orders_1. Without a
 			// relation, the two are combined by CROSS JOIN.
 			Assert.Equal("Orders_1", ((TableDef)d.TableDefs[0]).Alias);
-			Assert.Equal("SELECT * " + NL + "FROM [Orders] [Orders_1] " + NL + "CROSS JOIN [Orders]", Find(w, "sqlText").Text);
+			Assert.Equal(Sql("SELECT *", "FROM [Orders] [Orders_1]", "CROSS JOIN [Orders]"), SqlText());
 		}
 
 		[Fact]
 		public void DeletingTableDropsAllItsRelations()
 		{
 			var d = Related();
-			d.AddTableDef("Customers");
-			Drag(d, 15, 15, 15, 215);
+			AddLowerCustomers(d);
 			// Also relates Orders to the second Customers, so Orders takes part in both relations.
 			Relate(d, 215, 40, 15, 240);
 			Assert.Equal(2, d.RelationDefs.Count);
@@ -179,7 +196,7 @@
 			// Both relations involve Orders, so both are removed, and the two remaining Customers
 			// tables fall back to CROSS JOIN.
 			Assert.Empty(d.RelationDefs);
-			Assert.Equal("SELECT * " + NL + "FROM [Customers] [Customers_1] " + NL + "CROSS JOIN [Customers]", Find(w, "sqlText").Text);
+			Assert.Equal(Sql("SELECT *", "FROM [Customers] [Customers_1]", "CROSS JOIN [Customers]"), SqlText());
 		}
 
 		[Fact]
@@ -205,22 +222,26 @@
 			Assert.Contains("<DataField TableName=\"Orders\" Name=\"Weight\" MapName=\"Weight\" />", xml);
 		}
 
-		[Fact]
-		public void UmlShowDrawsActor()
+		// Draws a single actor at position with the given origin onto a fresh 40 by 60 bitmap and
+		// returns the colour of pixel (16,28).
+		static Color ActorPixel(Point position, Point origin)
 		{
 			var bmp = new Bitmap(40, 60);
 			var uml = new UMLShow();
-			uml.Actors.Add(new Actor { Position = new Point(10, 10) });
+			uml.Actors.Add(new Actor { Position = position });
+			uml.Draw(Graphics.FromImage(bmp), origin);
+			return bmp.GetPixel(16, 28);
+		}
+
+		[Fact]
+		public void UmlShowDrawsActor()
+		{
 			// On a 40 by 60 bitmap, an actor at (10,10) drawn with an empty origin covers pixel
 			// (16,28).
-			uml.Draw(Graphics.FromImage(bmp), Point.Empty);
-			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(16, 28).ToArgb());
-			bmp = new Bitmap(40, 60);
-			uml.Actors[0] = new Actor { Position = new Point(0, 10) };
+			Assert.Equal(Color.Black.ToArgb(), ActorPixel(new Point(10, 10), Point.Empty).ToArgb());
 			// The actor sits 10 pixels further left but is drawn with origin (10,0). The same
 			// pixel turning black shows that Draw adds the origin to each position.
-			uml.Draw(Graphics.FromImage(bmp), new Point(10, 0));
-			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(16, 28).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), ActorPixel(new Point(0, 10), new Point(10, 0)).ToArgb());
 		}
 	}
 }
